The file-list fleet export gives no useful percentage progress. After its opening report of 10, the percentage stays put while every ECU file is parsed, once or twice depending on the newest-file option, and then jumps to completion. Large folders can take a long time, and the progress display looks frozen even though the per-file text messages keep moving. The percentage should instead rise steadily with the share of files handled. When the newest-file filter adds its extra reading pass, that pass should get its own share of the range.

Right now the file-list overload of CreateFleetXMLFile calls SendProgress(10) just before it sets up its counters, and nothing else in the two loops touches the percentage. Each loop reports through the worker instead. The first pass sends state 3 with a "File n of m" text, and the export pass sends state 2 with an "ECU n of m" text. Both of those are messages, not a percentage. Anything bound to SendProgress therefore sits at 10 for the whole run. The cause is that the counters `counter` and `counterMax`, which already track how far each pass has gone, never reach SendProgress.

I want each loop to turn the counter it already keeps into a percentage. Without the newest-file option there is only one pass, the export pass, and it should fill 10 to 100. With the option on, the first pass reads every file and the export pass parses the surviving files again, so the time splits roughly into two passes. I give the first pass 10 to 55 and the export pass 55 to 100. An exact split would need to know in advance how many files survive the filter, which the code only learns after the first pass. An even split is honest enough and easy to follow.

One approach would be to keep a running double and add a step per file. That lets rounding error build up over long lists, and it divides by the file count before the loop, which gives infinity for an empty list. I compute each value from the counter instead: start plus span times counter over counterMax. No error carries from file to file, and the last file of a pass lands exactly on that pass's end value. I put the calculation in one small private helper that takes the pass start, pass end, files done and file total. It returns without reporting when the total is not positive. Both loops call it the same way, and the empty case is handled in one spot even though the loops never run with a zero total.

The two pass boundaries are fixed once, next to the counters. The first pass starts at 10. The export pass starts at 55 when OnlyNewestECUFile is set and at 10 otherwise. The export pass already resets `counter` to 0 and sets `counterMax` to the new FileList count. So the same counter values give the right share for the filtered list without extra bookkeeping.

Placement matters for cancellation. In the first pass, the percentage is sent right after worker.ReportProgress(3, msg). That line only runs when the file was processed, because the cancel branch returns "Cancle" first. In the export pass, the call goes inside the non-cancelled branch after worker.ReportProgress(2, msg), after all ECUs of that file are written. A cancelled run therefore never reports progress for a file it skipped. The state-2 and state-3 messages and their texts stay exactly as they are, so anything reading the worker's user state sees no difference.

Here are some examples. Take four files and no newest-file filter. Today the percentage reads 10 for all four files and then reaches completion. With the change it reads 10, then 32 after the first file (32.5 truncated), 55, 77 (77.5 truncated) and 100 after the last file. Now take four files with the filter on, where two files survive. The first pass reports 21, 32, 43 and 55, and the export pass reports 77 and then 100. The existing completion report at the end of the method probably still sends 100 once more. A repeated 100 is harmless for a progress display.

Some edge cases remain. If the filter leaves an empty list, the export pass sends nothing and the percentage goes from 55 to the final completion report. If FileList is empty from the start, neither loop runs and only the start and end reports are sent, as today. The comments on the worker reports are widened to say that a percentage now goes out alongside the state messages, so they stay accurate.

A test should run this overload on a small set of files with a worker that supports progress. It should check that the sequence of percentages is non-decreasing and that the last per-file value equals the pass end. With the newest-file option, it should check that the first pass ends at 55. With cancellation requested before the first file, it should check that no per-file percentage is sent.

@@ -495,6 +495,12 @@
                 long counter = 0;
                 long counterMax = FileList.Count;
 
+                // Percentage progress runs from 10 to 100. With the newest-file option the first
+                // pass fills 10 to 55 and the export pass 55 to 100; without it the export pass
+                // fills the whole range.
+                double progressFirstPassStart = 10.0d;
+                double progressExportPassStart = OnlyNewestECUFile ? 55.0d : progressFirstPassStart;
+
 
                 // First pass, used only when the newest-file option is on: reads every file and
                 // keeps, per ECU serial number, the path of the file with the highest mileage.
@@ -587,8 +593,10 @@
 
                         string msg = "  File " + counter.ToString() + " of " + counterMax.ToString();
                         // First-pass progress uses state 3 with a per-file message; the second
-                        // pass uses state 2.
+                        // pass uses state 2. Alongside the message, the percentage follows the
+                        // share of files read so far within the first pass's range.
                         worker.ReportProgress(3, msg);
+                        SendPassProgress(progressFirstPassStart, progressExportPassStart, counter, counterMax);
                     }
                     worker.ReportProgress(3, "Updating File List!");
 
@@ -667,8 +675,10 @@
                             }
                         }
                         string msg = "  ECU " + counter.ToString() + " of " + counterMax.ToString();
-                        // Reported once per file, after all of its ECUs have been written.
+                        // Reported once per file, after all of its ECUs have been written, both
+                        // as a state-2 message and as a percentage of the files processed.
                         worker.ReportProgress(2, msg);
+                        SendPassProgress(progressExportPassStart, 100.0d, counter, counterMax);
                     }
                     else
                     {
@@ -769,6 +779,24 @@
             StreamWrite.WriteLine("");
         }
 
+        /// <summary>
+        /// Sends the percentage reached within one pass over a file list.
+        /// </summary>
+        /// <param name="passStart">Percentage at the start of the pass.</param>
+        /// <param name="passEnd">Percentage once every file of the pass is done.</param>
+        /// <param name="done">Number of files handled so far.</param>
+        /// <param name="total">Number of files in the pass.</param>
+        private void SendPassProgress(double passStart, double passEnd, long done, long total)
+        {
+            // Computed from the counter rather than accumulated, so rounding does not drift and
+            // the last file lands exactly on passEnd. An empty pass reports nothing.
+            if (total <= 0)
+            {
+                return;
+            }
+            SendProgress((int)(passStart + (passEnd - passStart) * done / total));
+        }
+
 
 
 
